Storing the end time of a report execution gives the caller no sign of whether it worked: the database procedure's error code is requested and then dropped. Callers should be able to learn that outcome, so unfinished entries can be noticed. Existing calls must keep working, with no new exceptions.

SetReportDataEntryEndTime sends the id and the end time, adds @errorcode as an output parameter, runs UmpSetReportDataEntryEndTime and ends there. Nothing reads @errorcode afterwards, and the method is void, so a refusal that the procedure reports only through that code disappears. An entry can then stay without an end time while the code that closed it assumes all is well.

The simplest outlet is the return value. Returning an EDBResult keeps the actual code, which a plain bool would flatten to yes or no. Throwing on a failure code would also make it visible, but the business layer calls this method as a bare statement with id and endTime, and a report that has already run should not start failing over its bookkeeping. A bare statement still compiles when the method returns something, so that caller behaves as before and can pick up the result when it wants it.

The output value needs some care. If the procedure never assigns @errorcode, ADO.NET hands back DBNull, and a direct cast would raise an InvalidCastException that today's callers never see. I therefore make the return type nullable and convert only when the value is an int; null then means that no code came back, which is not the same as success. The code is read from the last position in the list, so @errorcode has to remain the last parameter added, and a comment should say so.

Take id 42 and a procedure that sets @errorcode to 3: at present the call simply finishes, whereas afterwards it returns (EDBResult)3. If @errorcode is left unset, the present call also just finishes, and the new one returns null without throwing. A test should pin down both cases, plus a successful update returning EDBResult.SUCCESS. Whether the procedure reports a failure for an id that does not exist still has to be checked in the database.

@@ -69,15 +69,29 @@
             return (int)parameters[0].Value;
         }
 
-        public void SetReportDataEntryEndTime(int id, DateTime endTime)
+        // Stores the end time and returns the result code reported by the procedure, so the caller
+        // can tell whether the entry was really closed. A failure code is returned, not thrown,
+        // and null means that the procedure reported no code at all.
+        public EDBResult? SetReportDataEntryEndTime(int id, DateTime endTime)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
             parameters.AddInputParameter("@reportdata_id", System.Data.SqlDbType.Int, id);
             parameters.AddInputParameter("@end_time", System.Data.SqlDbType.DateTime, endTime);
+            // @errorcode must stay the last parameter added, since it is read from
+            // parameters[Count - 1] below.
             parameters.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
 
             Execute_StoredProcedure("UmpSetReportDataEntryEndTime", parameters);
+
+            // The value is DBNull when the procedure leaves @errorcode unset.
+            object errorCode = parameters[parameters.Count - 1].Value;
+            if (errorCode is int)
+            {
+                return (EDBResult)(int)errorCode;
+            }
+
+            return null;
         }
     }
     public class ReportDataMaterializator : MaterializatorBase<ReportExecutionData>
